The /console and /session= arguments only work when typed in exact lower case, and any other casing is silently ignored. With /Console the program still behaves as a Windows service. With /Session=East it starts on the configuration used when no session is named, so it can run with the wrong settings and nobody is told.

Please accept both arguments in any letter case, including on machines with unusual regional settings. The session name must keep the casing the user typed. If several session arguments are given, the first one wins, however it is cased. Lower-case command lines must keep working as they do today.

Start-up makes two decisions from the command line: whether to run in the foreground, and which session to load. Both compare raw text. The foreground decision uses args.Contains("/console"), which is an exact, case-sensitive match. The session decision filters with arg.StartsWith("/session="), which is case-sensitive too. Windows users are used to switches whose casing does not matter, so /Console and /Session=East are natural things to type, and neither is recognised.

The real trouble is that a miss looks like a valid choice. When the console switch is not matched and no debugger is attached, isService becomes true, so logs and the working directory move under the common application data folder. Later the host is handed to the service manager instead of running in the foreground. When the session argument is not matched, CreateAppConfiguration falls into its else branch and builds the configuration with the constructor that takes no session. Nothing there treats the ignored argument as a mistake.

Take the arguments /Console and /Session=East with no debugger attached. Under the present lines, Contains returns false, so isService is true. The session filter yields an empty array, so the two-parameter constructor runs and East is never used. Under the new lines, isService is false, and the configuration constructor receives /session=East. The plain lower-case pair /console and /session=East gives false and /session=East both before and after.

The second case matters more to me than the first. Running as a service from a prompt is at least likely to fail visibly. Loading the wrong session is quieter: the log level, the port and the database connection strings all come from that configuration object, so a process started for one session can run on settings meant for another.

There is a third comparison that has to move with the other two. The arguments passed to CreateWebHostBuilder are filtered with arg != "/console", which is exact as well. If I relaxed only the first check, /Console would select foreground mode and then still travel on to the default builder. The command-line configuration reader there takes a slash-prefixed argument without an equals sign as a key, and the argument after it as the value. A leftover switch could therefore swallow a legitimate host option. For that reason I want one predicate, IsConsoleSwitch, used in both places, so the two answers cannot drift apart.

Lower-casing the whole argument array at the top of Main would be shorter, but it is wrong here. It would turn East into east, and I do not know that session lookup ignores case; it also feeds the log file name, where a change would be noticeable. It would alter the values of any host options on the same command line too. Only the switch itself should be compared loosely, and whatever the user typed after the prefix should survive untouched.

The session argument needs one more step than the console switch. Today the configuration constructor receives the argument whole, prefix included, so the code that strips the prefix probably lives inside Configuration.AppConfiguration. If that code looks for the lower-case spelling, handing it /Session=East could leave the prefix stuck in the session name, or fail to find it at all. I avoid depending on that by having FindSessionArgument rebuild the argument: the canonical lower-case prefix, followed by the remainder exactly as typed. The constructor then always sees the form it already handles.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. The present StartsWith call without a comparison argument follows the current culture, and a culture-aware ignore-case match would be a trap here, because the session prefix contains the letter i. Under Turkish rules a capital I does not pair with a dotted lower-case i, so /SESSION=East would still be missed on such a machine. Ordinal matching pairs them everywhere, which is what a fixed ASCII switch needs.

One precedence detail changes for mixed input. With /Session=West followed by /session=East, the present filter sees only the second argument and loads East. Once both spellings count, the first in command order wins, which is West. That is the same first-one-wins rule the code already applies to two lower-case arguments, extended to every casing. I accept that difference, since the alternative is a rule in which casing decides priority.

Some inputs should stay where they are. A bare /session= with nothing after it is still matched and passed through as /session=, because the remainder is an empty string. An argument /session without the equals sign is still not a session argument and still leads to the constructor without one. An empty argument list matches neither switch; the tests that call CreateWebHostBuilder with an empty array do not go through Main's argument handling in any case, and that method keeps its signature.

I put the two spellings into constants beside CWorkingDirectory, following the C prefix used there, because the prefix is needed for the match, for the Substring length and for the rebuilt argument. Repeating the literal three times would invite a mismatch between the text and its length. The comments that describe the arguments also need to mention the casing rule, otherwise they would suggest that only the lower-case spelling counts.

A test should pin down four things for the session argument: any casing of the prefix is found, the result always begins with /session=, the name keeps its casing, and the first match wins. For the console switch, /CONSOLE must match, while near misses such as /consoles must not. Running the session cases once under a Turkish current culture guards the choice of comparison. The helpers are private, so such tests would need reflection or wider access; I leave them private, because nothing outside start-up should be parsing these arguments.

@@ -5,6 +5,8 @@
  * answer and builds the ASP.NET Core host with the configuration registered. Last, it starts the
  * active-provider count report and the gateway connections and runs the host. The NLog switch has
  * to come after the configuration loads, because the session name and log level are read from it.
+ * Two arguments are handled here, "/console" and "/session=<name>". Both are recognised in any
+ * letter case, and the session name itself keeps the casing it was typed with.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -44,14 +46,24 @@
         /// and the working directory in service mode.
         /// </summary>
         const string CWorkingDirectory = "WelleViaService";
+        /// <summary>
+        /// Argument that keeps the host in the foreground. Compare with IsConsoleSwitch, which
+        /// accepts any letter case.
+        /// </summary>
+        const string CConsoleSwitch = "/console";
+        /// <summary>
+        /// Prefix of the argument that selects the session. This is the spelling handed to the
+        /// configuration, whatever letter case was used on the command line.
+        /// </summary>
+        const string CSessionPrefix = "/session=";
         const string CLogLayout = "${longdate} | ${level:uppercase=true:padding=5} | ${logger} | ${message} | ${exception:format=tostring} | url: ${aspnet-request-url} | action: ${aspnet-mvc-action} | ${aspnet-TraceIdentifier}";
         private static readonly string baseAddress = "http{0}://*:{1}/";
 
         public static void Main(string[] args)
         {
-            // Service mode applies unless a debugger is attached or "/console" is passed; in
-            // either of those cases the host runs in the foreground instead.
-            bool isService = !(Debugger.IsAttached || args.Contains("/console"));
+            // Service mode applies unless a debugger is attached or "/console" is passed in any
+            // letter case; in either of those cases the host runs in the foreground instead.
+            bool isService = !(Debugger.IsAttached || args.Any(IsConsoleSwitch));
 
             // Outside service mode, logs are written next to the entry assembly.
             string logDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -74,8 +86,9 @@
             try
             {
                 log.Info("Loading configuration from CRS_App_Server.ini");
-                // The first "/session=" argument, if any, selects the session, and the session's
-                // name and log level drive the NLog reconfiguration on the next step.
+                // The first "/session=" argument in any letter case, if there is one, selects the
+                // session, and the session's name and log level drive the NLog reconfiguration on
+                // the next step.
                 var config = CreateAppConfiguration(args);
 
                 log.Info("Loading configuration complete, logging switching to session specific file.  This should be the last entry!");
@@ -102,10 +115,12 @@
 
                 log.Info("Creating Web service with base address: {0}", baseAddress);
 
-                // "/console" is removed before the default builder sees the arguments. The loaded
-                // configuration is registered as a singleton so services built by Startup can
-                // resolve it, and UseUrls applies the address chosen above.
-                var builder = CreateWebHostBuilder(args.Where(arg => arg != "/console").ToArray())
+                // "/console" is removed before the default builder sees the arguments, using the
+                // same test that selected the foreground mode. Left in, it could be read as a key
+                // that takes the next argument as its value. The loaded configuration is
+                // registered as a singleton so services built by Startup can resolve it, and
+                // UseUrls applies the address chosen above.
+                var builder = CreateWebHostBuilder(args.Where(arg => !IsConsoleSwitch(arg)).ToArray())
                     .ConfigureServices(s => s.AddSingleton(config))
                     .UseUrls(baseAddress);
 
@@ -241,18 +256,42 @@
             Configuration.RegistryAccess registryAccess = new Configuration.RegistryAccess();
             Configuration.IniFile iniFile = new Configuration.IniFile();
 
-            // Only the first argument starting with "/session=" is used, and it is passed whole,
-            // prefix included. Without one, the configuration is built with the constructor that
-            // takes no session.
-            string[] sessionID = args.Where(arg => arg.StartsWith("/session=")).ToArray();
-            if (sessionID.Length >= 1)
-            {
-                return new Configuration.AppConfiguration(registryAccess, iniFile, sessionID[0]);
+            // The session argument is passed whole, prefix included. Without one, the
+            // configuration is built with the constructor that takes no session.
+            string sessionArgument = FindSessionArgument(args);
+            if (sessionArgument != null)
+            {
+                return new Configuration.AppConfiguration(registryAccess, iniFile, sessionArgument);
             }
             else
             {
                 return new Configuration.AppConfiguration(registryAccess, iniFile);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the argument is the "/console" switch, in any letter case.
+        /// </summary>
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, CConsoleSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first session argument, or null when there is none. The prefix is matched
+        /// in any letter case and returned in its lower-case spelling; the session name after it
+        /// is returned exactly as typed.
+        /// </summary>
+        private static string FindSessionArgument(string[] args)
+        {
+            // Ordinal, because the prefix contains an "i", which some cultures do not pair with "I".
+            string sessionArgument = args.FirstOrDefault(arg => arg.StartsWith(CSessionPrefix, StringComparison.OrdinalIgnoreCase));
+            if (sessionArgument == null)
+            {
+                return null;
+            }
+
+            return CSessionPrefix + sessionArgument.Substring(CSessionPrefix.Length);
         }
 
         /// <summary>
